For linked mailboxes, the modify form lets people edit givenName, sn and initials, but the view page never shows them. You have to open a form to read a person's name parts. The rename form has a related gap: it offers displayName and the logon names beside the new name, but not the name parts. Someone whose surname changes must therefore be renamed and then modified separately. Show the three attributes at the start of the General section on the view page, and of the related properties when renaming. The modify form should offer what it does today.

The linked-mailbox layouts disagree about which attributes make up a person's name. On the modify form the General section starts with givenName, sn and initials, then carries displayName, description and mail. On the view page the General section holds only the last three. The comment on the modify form even describes this as the form adding the name parts on top of what the view page has, so the gap is written down as well as coded.

The practical effect is that these values can be written but not read on the page meant for reading. Somebody who corrects initials on the modify form returns to a view page with no trace of the correction. A wrong sn can sit unnoticed as long as displayName looks right, because displayName is a separate attribute and nothing in these item lists ties the two together.

The rename form has the same hole at a worse moment. Its first section holds cn, and its related properties are displayName, userPrincipalName, sAMAccountName and mailNickname. Those are the values that tend to go stale when a person's name changes, and sn is the most obvious of them, yet it is missing. The operator finishes the rename with a new cn and displayName and the old sn, and has to remember to open the modify form afterwards.

The smallest fix would be to paste three more item lines into the view page and three into the rename form. I would rather not, because the same trio would then be spelled out in three places, and the present mismatch is just what separately kept lists produce. I want one place that says which attributes are the name parts and in which order, with each section supplying only what follows them.

A local function inside the method suits that. It takes the remaining attribute names as a params array and returns a DirectoryPropertiesSectionItemDto array, which is what Items is already given. Keeping it local means the class gains no member that a derived creator could come to depend on, and the trio stays beside the only layouts that use it. The attribute lists for the three sections still read in display order at the point of use.

Sharing must not extend to the objects themselves. The comment below the recipient types promises that each section and item is a separate instance, so that changing one layout leaves the others alone. A static array of ready-made items would break that promise quietly. The function therefore allocates a new array and new items on every call, and only the attribute names are common to the layouts.

Taking the view page's General section as an example, the present lines give displayName, description, mail. With the new call, which passes those three names, the array has six entries: givenName, sn, initials, displayName, description, mail. For the rename form, the four related names become seven entries, with the name parts first and mailNickname still last. The modify form passes the same three names as the view page and gets the same six entries in the same order as it has now, so nothing changes there. The index arithmetic is simple: positions below three come from the name parts, and position three maps to the first name passed in.

What does change for code consuming the result is position. In the view page's General section displayName moves from index 0 to index 3, and the same shift happens in the rename form's related properties. The self-service creator overrides this method; if it builds on the base result and picks items by index, it would need adjusting, so that still has to be checked. The method keeps its signature, so the override and the parameterless call that gathers the object types go on compiling. Web interfaces whose configuration is already saved probably keep their stored layout, since this only builds the built-in one.

Both sections that gain the attributes are already editable, and I leave that setting alone. On the view page it means the name parts can be edited in the same way as the attributes next to them, which is consistent with the modify form offering them. Titles stay as they are too, because the name parts belong under the existing General and related-properties headings and a new heading would need a new title key. Two comments need mending: the one saying the modify form adds the three attributes to the view page's, and the one listing what the rename form's second section holds.

A test should compare the ordered attribute names of the three sections with the lists above, including the modify form as a guard against accidental change. It should also check that the General items of the view page and the modify form are different instances, and that altering an item's Name in one leaves the other untouched. Calling the method twice and comparing references would cover the same promise across calls.

@@ -33,6 +33,26 @@
             // section.
             var recipientTypes = new ExchangePropertiesRecipientType[] { ExchangePropertiesRecipientType.LinkedMailbox };
 
+            // Builds the items of a section that opens with the parts of the person's name. The view
+            // page, the modify form and the rename form all use it, so they offer the same name
+            // parts in the same order. The attributes in `otherNames` follow in the order given.
+            // Every call returns a new array of new items, so no two sections share an instance.
+            DirectoryPropertiesSectionItemDto[] CreateItemsWithNameParts(params string[] otherNames)
+            {
+                var nameParts = new string[] { "givenName", "sn", "initials" };
+                var items = new DirectoryPropertiesSectionItemDto[nameParts.Length + otherNames.Length];
+
+                for (var i = 0; i < items.Length; i++)
+                {
+                    items[i] = new DirectoryPropertiesSectionItemDto()
+                    {
+                        Name = i < nameParts.Length ? nameParts[i] : otherNames[i - nameParts.Length]
+                    };
+                }
+
+                return items;
+            }
+
             // The layouts share their section titles and several attribute names, but each section
             // and item is a separate instance. Editing one layout's "Account" section does not
             // change the section with the same title in another layout. The `ObjectType` string
@@ -61,12 +81,7 @@
                                 Title = "Configuration.GeneralSectionTitle",
 
                                 Editable = true,
-                                Items = new DirectoryPropertiesSectionItemDto[]
-                                {
-                                    new DirectoryPropertiesSectionItemDto() { Name = "displayName" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "description" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "mail" },
-                                }
+                                Items = CreateItemsWithNameParts("displayName", "description", "mail")
                             },
                             new DirectoryPropertiesSectionDto()
                             {
@@ -135,8 +150,8 @@
                         {
                             new DirectoryPropertiesSectionDto()
                             {
-                                // The modify form adds "givenName", "sn" and "initials" before the
-                                // three General attributes from the view page. It has no Exchange
+                                // The modify form lists the same General attributes as the view
+                                // page, with the name parts first in both. The form has no Exchange
                                 // or Member Of section, and its Other section omits "whenCreated".
                                 // Navigation links stay enabled, as on the view page. The create
                                 // form above, by contrast, has navigation links disabled and
@@ -145,15 +160,7 @@
                                 Title = "Configuration.GeneralSectionTitle",
 
                                 Editable = true,
-                                Items = new DirectoryPropertiesSectionItemDto[]
-                                {
-                                    new DirectoryPropertiesSectionItemDto() { Name = "givenName" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "sn" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "initials" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "displayName" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "description" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "mail" },
-                                }
+                                Items = CreateItemsWithNameParts("displayName", "description", "mail")
                             },
                             new DirectoryPropertiesSectionDto()
                             {
@@ -191,7 +198,8 @@
                             {
                                 // The rename form puts "cn" alone in the first section and groups
                                 // other naming attributes in a second section. The second section
-                                // holds "displayName", "userPrincipalName", "sAMAccountName" and
+                                // opens with "givenName", "sn" and "initials", followed by
+                                // "displayName", "userPrincipalName", "sAMAccountName" and
                                 // "mailNickname", all editable alongside the new name. Navigation
                                 // links are off, matching the create form. "mailNickname" appears
                                 // in no other layout built by this method.
@@ -208,13 +216,8 @@
                                 Title = "Configuration.RelatedPropertiesSectionTitle",
 
                                 Editable = true,
-                                Items = new DirectoryPropertiesSectionItemDto[]
-                                {
-                                    new DirectoryPropertiesSectionItemDto() { Name = "displayName" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "userPrincipalName" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "sAMAccountName" },
-                                    new DirectoryPropertiesSectionItemDto() { Name = "mailNickname" },
-                                }
+                                Items = CreateItemsWithNameParts(
+                                    "displayName", "userPrincipalName", "sAMAccountName", "mailNickname")
                             },
                         }
                     }
